Guide steps may name an image, and the parser checks that the name is a plain file name with a known extension. Nothing checks that the image actually ships with the application. A misspelt name, or one that differs only in case, such as "Map.png" for "map.png", loads cleanly and then shows a broken picture at run time. When the caller supplies the list of shipped images, the guide catalog should reject guides whose images are missing, suggest a near miss that differs only in case, and report which shipped images no guide uses. Loading without that list must behave exactly as it does today.

`GuideJsonParser.ParseStep` reads an optional `image` field and runs it through `ImageFileNamePattern`. That pattern requires a plain file name ending in .png, .jpg, .jpeg or .gif. The comment above it says the images ship in the package next to the guide file, so a path could only be a mistake. That comment states the assumption without checking it. The parser sees one JSON file at a time and has no idea which images exist, so any well-formed name passes. A step naming "overveiw.png" loads, the guide lands in `GuideCatalog.Definitions`, and the mistake only shows up when someone opens that step.

The parser is the wrong place for the check. It is a static, per-file routine, and threading an image list through `Parse`, `ParseGuide` and `ParseStep` would widen its signature for something that is not about the JSON format at all. `GuideCatalog.Load` is the natural place. It already applies cross-file rules the parser cannot know: reserved ids and duplicate ids. Whether a referenced file exists is the same kind of rule, one that needs context beyond the single document.

Today `Load` takes the files and the reserved ids. Callers use that two-argument form, including the app's embedded loader and the tests, some of which pass null for the reserved ids. That form must keep compiling and keep its results. I keep it and make it delegate to a new three-argument overload, passing null for the image list. A null list means "skip the check", which mirrors how a null reserved list means nothing is reserved. Loading without images therefore produces the same definitions, problems and order as before.

In the new overload I build a `HashSet<string>` of shipped names with `System.StringComparer.Ordinal`, dropping null entries. Ordinal is the right comparison. Packaged resource names are case-sensitive, and `ImageFileNamePattern` already admits upper-case letters in the stem, so "Map.png" and "map.png" are different names that can both be valid.

The check runs right after the reserved-id check and before the duplicate check. The existing comment explains that reserved ids go first so a rejected guide never claims its name against a later file. The same reasoning applies here: a guide dropped for a missing image should not block a later, correct guide with the same id, and the later guide should not be reported as a duplicate of something that never loaded. That keeps the comment on the duplicate check true: only guides that are actually accepted take part.

A guide with a missing image is rejected whole. This matches the parser's rule that any problem inside a guide or step drops the whole guide, rather than quietly removing just the picture. The catalog could also build a modified `GuideDefinition` without changing types defined elsewhere.

A private helper reports one problem per step whose image is missing. I walk `definition.Steps` rather than stopping at the first miss, so one pass over a file shows every bad name at once, in the spirit of the parser collecting everything. The message uses the same location format the parser builds for steps: the file key, then guide "id", step "sid". A guide-file problem therefore reads the same whether it came from parsing or from the catalog. The helper returns whether all images were found, and `Load` skips the guide when they were not.

Case mistakes are the likeliest slip, so when a shipped name equals the missing one under `OrdinalIgnoreCase`, the message ends with a "Did you mean" hint naming it. This costs a linear scan of the shipped set per missing image. That is negligible for a handful of images and only happens on failure.

I also record, for every accepted guide, the distinct image names its steps use, in first-use order, and expose them as `ReferencedImages`. This happens with or without a shipped list. A caller could use it to extract only the needed resources. It also feeds the second new property, `UnusedImages`: the shipped names that no accepted guide references, sorted ordinally so the output is stable whatever order the set enumerates in. It stays empty when no list was given. I keep unused images out of `Problems` on purpose. An orphaned picture breaks nothing, and making it a problem would let `ThrowIfAnyProblem` fail startup over dead weight. An image used only by a rejected guide shows up as unused. That is acceptable, because the rejection is already reported.

Here is one example. "g.json" holds a guide "intro" whose step "s1" names "Map.png", and the shipped list is "map.png" and "logo.png". The present lines load the guide with no problem, and the broken image surfaces later. With the new three-argument call, the catalog records `g.json: guide "intro", step "s1": the image "Map.png" does not ship with the application. Did you mean "map.png"?`, leaves `Definitions` empty, and lists "logo.png" and "map.png" in `UnusedImages`. With the old two-argument call on the same input, the guide loads exactly as now, `ReferencedImages` holds "Map.png", and `UnusedImages` is empty.

Here is a second example, about id claiming. Two files both define "intro". The first has a missing image, the second is correct, and shipping is checked. The first is rejected with the image problem and never enters `seenIds`. The second loads without any "already used by" problem. If the duplicate check ran first, the good guide would have been the one reported.

Steps without an image are skipped by both the check and the recording, so text-only guides are unaffected. A null entry in the shipped list is ignored rather than matched. The comment above `ImageFileNamePattern` needs a sentence saying that whether the named file actually ships is the catalog's question. The class summary of `GuideCatalog` should say the same.

The app's embedded loader still uses the two-argument call. Passing the resource names it already enumerates is probably a small follow-up there, and this file does not need to wait for it.

Tests should pin down several behaviours:
- The two-argument load is unchanged and leaves `UnusedImages` empty.
- A missing image rejects the guide and yields one problem per bad step.
- The case-only hint appears, and it is absent when no case-insensitive match exists.
- A rejected guide does not claim its id against a later file.
- `ReferencedImages` is distinct and in first-use order.
- `UnusedImages` comes out ordinally sorted.

@@ -200,6 +200,8 @@
 
         // One image per step, and only a file name: the images themselves ship
         // in the package next to this file, so a path could only be a mistake.
+        // Whether the named file really ships is checked by GuideCatalog.Load,
+        // which alone is told the list of shipped images.
 
         private static readonly Regex ImageFileNamePattern = new Regex(
             @"^[A-Za-z0-9][A-Za-z0-9._-]*\.(png|jpe?g|gif)$",
@@ -226,12 +228,16 @@
     }
 
     /// <summary>
-    /// Every guide that loaded, plus whatever did not load and why.
+    /// Every guide that loaded, plus whatever did not load and why. When the
+    /// caller says which images ship with the application, every step image
+    /// is also checked against that list.
     /// </summary>
     public sealed class GuideCatalog
     {
         private readonly List<GuideDefinition> definitions = new List<GuideDefinition>();
         private readonly List<string> problems = new List<string>();
+        private readonly List<string> referencedImages = new List<string>();
+        private readonly List<string> unusedImages = new List<string>();
 
         private GuideCatalog()
         {
@@ -239,16 +245,47 @@
 
         public IReadOnlyList<string> Problems => this.problems;
         public IReadOnlyList<GuideDefinition> Definitions => this.definitions;
+
+        /// <summary>
+        /// The distinct image file names used by the loaded guides, in the order
+        /// their steps first use them. Filled whether or not shipped images were given.
+        /// </summary>
+        public IReadOnlyList<string> ReferencedImages => this.referencedImages;
+
+        /// <summary>
+        /// Shipped images that no loaded guide uses, sorted ordinally. Always empty
+        /// when the catalog was loaded without a list of shipped images. These are
+        /// not problems: an unused image costs space but breaks nothing.
+        /// </summary>
+        public IReadOnlyList<string> UnusedImages => this.unusedImages;
 
         public static GuideCatalog Load(
             IEnumerable<KeyValuePair<string, string>> files,
             IEnumerable<string> reservedIds)
+        {
+            return Load(files, reservedIds, null);
+        }
+
+        /// <summary>
+        /// Loads the guides like the overload without images and, when
+        /// <paramref name="shippedImages"/> is not null, also rejects every guide
+        /// that names an image missing from it. A null list skips the check.
+        /// </summary>
+        public static GuideCatalog Load(
+            IEnumerable<KeyValuePair<string, string>> files,
+            IEnumerable<string> reservedIds,
+            IEnumerable<string> shippedImages)
         {
             var catalog = new GuideCatalog();
             // A null reserved list means nothing is reserved. Ids compare case-sensitively.
             var reserved = new HashSet<string>(reservedIds ?? new string[0]);
             var seenIds = new Dictionary<string, string>();
 
+            // Image names compare ordinally, like the packaged resources they stand for.
+            HashSet<string> shipped = shippedImages == null
+                ? null
+                : new HashSet<string>(shippedImages.Where(name => name != null), System.StringComparer.Ordinal);
+
             foreach (KeyValuePair<string, string> file in files)
             {
                 foreach (GuideDefinition definition in GuideJsonParser.Parse(file.Key, file.Value, catalog.problems))
@@ -262,6 +299,13 @@
                         continue;
                     }
 
+                    // Like a reserved id, a guide with a missing image is dropped before it can
+                    // claim its identifier, so a later guide with the same id may still load.
+                    if (shipped != null && !CheckImages(definition, file.Key, shipped, catalog.problems))
+                    {
+                        continue;
+                    }
+
                     string firstFile;
 
                     // The first file in enumeration order keeps the id. Later uses are reported
@@ -275,10 +319,63 @@
 
                     seenIds[definition.Id] = file.Key;
                     catalog.definitions.Add(definition);
-                }
+
+                    foreach (GuideStep step in definition.Steps)
+                    {
+                        if (step.Image != null && !catalog.referencedImages.Contains(step.Image))
+                        {
+                            catalog.referencedImages.Add(step.Image);
+                        }
+                    }
+                }
+            }
+
+            // Only accepted guides count as users, so an image named solely by a rejected
+            // guide is listed as unused; the rejection itself is already a problem.
+            if (shipped != null)
+            {
+                catalog.unusedImages.AddRange(
+                    shipped.Where(name => !catalog.referencedImages.Contains(name))
+                           .OrderBy(name => name, System.StringComparer.Ordinal));
             }
 
             return catalog;
+        }
+
+        private static bool CheckImages(
+            GuideDefinition definition,
+            string fileName,
+            HashSet<string> shipped,
+            List<string> problems)
+        {
+            // Every step is checked, so one load reports all missing images of a guide.
+            bool allFound = true;
+
+            foreach (GuideStep step in definition.Steps)
+            {
+                if (step.Image == null || shipped.Contains(step.Image))
+                {
+                    continue;
+                }
+
+                allFound = false;
+                string message = fileName + ": guide \"" + definition.Id + "\", step \"" + step.Id
+                                 + "\": the image \"" + step.Image + "\" does not ship with the application.";
+
+                // Resource names are case-sensitive, so a name that differs only in case is the
+                // likeliest mistake and worth naming.
+                string nearMiss = shipped.FirstOrDefault(
+                    name => string.Equals(name, step.Image, System.StringComparison.OrdinalIgnoreCase));
+
+                if (nearMiss != null)
+                {
+                    message += " Did you mean \"" + nearMiss + "\"?";
+                }
+
+                problems.Add(message);
+            }
+
+            return allFound;
         }
 
         public GuideDefinition Find(string id)
